The two-button dialog node always opens its native dialog with an empty title and with 0 as the default button. The native routine takes both as parameters, but a diagram has no way to supply them. Code that builds the node should be able to ask for two further optional inputs, a string for the title and an Int32 for the default button. A wired input should reach the native routine, and an unwired one should give today's value. Nodes built as they are now must keep their current terminals and behaviour, and a copied node must keep the inputs it was built with.

The limitation sits in DecomposeAsync. The native call has five parameters that matter here, and two of them, dialogTitle and defaultButton, are each wired from a Constant: String.Empty for the title and 0 for the button. The comment beside them says plainly that neither is exposed on the node. Whatever the diagram author intends, the dialog opens without a caption and with the same default button every time.

That matters most when the dialog guards something destructive. An author may want the caption to say which operation is asking, and may want the Enter key to land on the safer choice. The native routine already has a parameter for each of these, so the node only needs to carry the values through.

The most direct approach would be to append two inputs to the terminal list for every node. I decide against that, because the parameterless FormPluginNodeTerminalInfo feeds the public constructor that takes only a parent, and code that creates the node that way gets one Boolean output and three String inputs. Other code probably maps those terminals by name or walks over them, and two unexpected inputs could upset it. The wider set therefore has to be something the creator asks for.

So I add a public constructor overload that takes the parent and a bool, includeDialogOptions. The existing single-argument constructor chains to it with false, which gives existing callers the same four archetypes as before. The overload does not compete with the constructor that takes a PluginNodeTerminalInfo, because a bool and a PluginNodeTerminalInfo do not convert to one another, and a null second argument still selects the latter.

Another option is a pair of plain properties on the node, a title string and a button number, which decomposition would turn into constants. That would be smaller, but it would fix the values when the node is built. A title often needs to include something computed at run time, such as an item name, and only a terminal can carry that. Terminals also match the way the message and the button captions already arrive.

One flag covers both inputs instead of one flag each. Both are optional once present, so a creator who wants only a title can leave the default button unwired and get 0. Two flags would give four terminal layouts to reason about and test, with no behaviour that an unwired terminal does not already provide.

The flag has to live on the node as well, because later steps must know whether the terminals exist. I expose it as HasDialogOptions with a private setter. The two new accessors, DialogTitleTerminal and DefaultButtonTerminal, return null when it is false. I prefer that to calling GetTerminalByName for a terminal that was never created, since how that lookup treats an unknown name would still have to be checked.

Copying is the easiest part to get wrong. The private copy constructor currently has an empty body and leaves everything to the base class. If it stayed that way, a copy would probably carry all six terminals while HasDialogOptions fell back to false. Decomposition would then ignore a wired title and feed the empty string without any complaint. I therefore narrow the nodeToCopy parameter to TwoButtonDialog and copy the flag. The constructor is private and CopyNodeInto passes this, so narrowing the type affects nobody outside the class.

Type propagation needs the matching step. Today it sets Boolean on the output and String on the three inputs, whether or not they are wired. When HasDialogOptions is true it should also set String on the title and Int32 on the default button. The required-connection test that follows stays on the message alone, because both new inputs are optional.

In decomposition, each of the two parameters gets the choice that an unwired cancel caption already implies: a connected terminal is associated with the native parameter, and otherwise a Constant is wired in. The condition checks HasDialogOptions first, so the null accessor is never dereferenced. The fallback constants are the same String.Empty and 0 as now.

Take a node built with only a parent. Under the present lines dialogTitle receives the empty string and defaultButton receives 0, and under the new lines HasDialogOptions is false, so both else branches run and the values are identical. Now take a node built with true, with "Delete log" wired to the title and 1 wired to the default button. The present code offers no such constructor or inputs, so the routine can only get the empty string and 0. Under the new lines it receives "Delete log" and 1. If only the title is wired, it receives "Delete log" and 0.

I pass the default button through as an Int32 and do not turn it into a Boolean meaning "the F button is the default". The output is true when the return code equals 0, which suggests that 0 identifies the T button, but which number the routine expects for the other button still has to be checked against its own definition. Passing the number straight through keeps that guess out of the node, and it also means the node does no range check on the value.

A creator who uses the PluginNodeTerminalInfo constructor gets HasDialogOptions as false, even if the supplied info happens to contain inputs with the new names. That is acceptable, because the new constructor is the supported way to ask for them, and its documentation says which inputs it adds. Whatever builds this node from the diagram model will probably need a later change of its own before authors see the inputs. Two comments also need to stay truthful: the one describing the archetypes, and the closing one in decomposition, which lists the message and both button titles as the only inputs dealt with before the output.

Tests should pin down that the single-argument constructor still yields four terminals with HasDialogOptions false, and that passing true yields six, with the two new ones last. For decomposition, they should cover both options wired, only one wired and neither wired, and check what reaches dialogTitle and defaultButton in each case. A further test should copy a node that has a wired title, decompose the copy, and confirm that the title still gets through. That is the case a missing flag would break without any error.

@@ -50,12 +50,33 @@
         public static readonly string DefaultFalseButtonText = PublicResources.DialogCancel;
 
         /// <summary>
+        /// Name used to represent the optional DialogTitle term in the Dfir.
+        /// </summary>
+        public static readonly string DialogTitleTermName = LocalizationHelpers.NotLocalized("dialog title");
+
+        /// <summary>
+        /// Name used to represent the optional DefaultButton term in the Dfir.
+        /// </summary>
+        public static readonly string DefaultButtonTermName = LocalizationHelpers.NotLocalized("default button");
+
+        /// <summary>
         /// Creates a new instance of the Dfir node.
         /// </summary>
         /// <param name="parentNode">The parent of this Dfir node.</param>
         public TwoButtonDialog(Node parentNode)
-            : base(parentNode, FormPluginNodeTerminalInfo())
-        {
+            : this(parentNode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Dfir node, optionally with inputs for the dialog title and the default button.
+        /// </summary>
+        /// <param name="parentNode">The parent of this Dfir node.</param>
+        /// <param name="includeDialogOptions">True to add the dialog title and default button inputs.</param>
+        public TwoButtonDialog(Node parentNode, bool includeDialogOptions)
+            : base(parentNode, FormPluginNodeTerminalInfo(includeDialogOptions))
+        {
+            HasDialogOptions = includeDialogOptions;
         }
 
         /// <summary>
@@ -71,13 +92,15 @@
         /// <summary>
         /// Creates the terminal archetypes for the Dfir to create as instances.
         /// </summary>
+        /// <param name="includeDialogOptions">True to add the dialog title and default button inputs.</param>
         /// <returns>The terminal archetypes for the Dfir to create as instances.</returns>
-        private static PluginNodeTerminalInfo FormPluginNodeTerminalInfo()
-        {
-            // Terminal archetypes: one Boolean output and three String inputs, each found later by
-            // name. The names must match the TermName constants, because every accessor and each
-            // AssociateTerminalByName call looks the terminal up by those strings.
-            return new PluginNodeTerminalInfo(new List<CommonPluginNodeTerminalInfo>
+        private static PluginNodeTerminalInfo FormPluginNodeTerminalInfo(bool includeDialogOptions)
+        {
+            // Terminal archetypes: one Boolean output and three String inputs, plus the two dialog
+            // options when they are asked for, each found later by name. The names must match the
+            // TermName constants, because every accessor and each AssociateTerminalByName call
+            // looks the terminal up by those strings.
+            List<CommonPluginNodeTerminalInfo> terminals = new List<CommonPluginNodeTerminalInfo>
                                                   {                                              
                                                       new CommonPluginNodeTerminalInfo
                                                           {
@@ -107,7 +130,26 @@
                                                               Name = MessageTermName
                                                           }
                 
-                                                  });
+                                                  };
+
+            if (includeDialogOptions)
+            {
+                // The options come last, so the terminals above keep their positions.
+                terminals.Add(new CommonPluginNodeTerminalInfo
+                {
+                    DataType = NIPFTypes.String,
+                    Direction = Direction.Input,
+                    Name = DialogTitleTermName
+                });
+                terminals.Add(new CommonPluginNodeTerminalInfo
+                {
+                    DataType = NIPFTypes.Int32,
+                    Direction = Direction.Input,
+                    Name = DefaultButtonTermName
+                });
+            }
+
+            return new PluginNodeTerminalInfo(terminals);
         }
 
         /// <summary>
@@ -116,7 +158,11 @@
         /// <param name="parentNode">The parent of the node instance that is being created.</param>
         /// <param name="nodeToCopy">The node that is being copied.</param>
         /// <param name="nodeCopyInfo">The node copy info structure that is passed from copying.</param>
-        private TwoButtonDialog(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo){}
+        private TwoButtonDialog(Node parentNode, TwoButtonDialog nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
+        {
+            // The flag describes the terminal set, so it has to follow the copied terminals.
+            HasDialogOptions = nodeToCopy.HasDialogOptions;
+        }
 
         /// <summary>
         /// Gets the runtime behavior of the node.
@@ -174,6 +220,34 @@
             get
             {
                 return this.GetTerminalByName(FalseButtonTextTermName);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the node was created with the dialog title and default button inputs
+        /// </summary>
+        public bool HasDialogOptions { get; private set; }
+
+        /// <summary>
+        /// Gets the dialog title terminal, or null when HasDialogOptions is false
+        /// </summary>
+        public Terminal DialogTitleTerminal
+        {
+            get
+            {
+                return HasDialogOptions ? this.GetTerminalByName(DialogTitleTermName) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default button terminal, or null when HasDialogOptions is false.
+        /// Its value is handed unchanged to the native routine.
+        /// </summary>
+        public Terminal DefaultButtonTerminal
+        {
+            get
+            {
+                return HasDialogOptions ? this.GetTerminalByName(DefaultButtonTermName) : null;
             }
         }
 
@@ -202,6 +276,11 @@
             TrueButtonTextTerminal.DataType = NIPFTypes.String;
             FalseButtonTextTerminal.DataType = NIPFTypes.String;
             MessageTerminal.DataType = NIPFTypes.String;
+            if (HasDialogOptions)
+            {
+                DialogTitleTerminal.DataType = NIPFTypes.String;
+                DefaultButtonTerminal.DataType = NIPFTypes.Int32;
+            }
 
             //make sure message is required
             SemanticAnalysisTools.TestRequiredTerminalConnected(MessageTerminal);
@@ -263,11 +342,25 @@
                 WiringHelpers.WireTogether(Constant.Create(diagram, DefaultFalseButtonText, NIPFTypes.String).OutputTerminal, cancelTitleTerm);
             }
 
-            // wire the defaults of the native function that are not part of the prototype block diagram
-            WiringHelpers.WireTogether(Constant.Create(diagram, String.Empty, NIPFTypes.String).OutputTerminal, dialogTitleTerm);
-            // defaultButton and dialogTitle are not exposed on the node. They are always fed 0 and
-            // an empty string.
-            WiringHelpers.WireTogether(Constant.Create(diagram, 0, NIPFTypes.Int32).OutputTerminal, defaultButtonTerm);
+            // dialogTitle and defaultButton are exposed only when HasDialogOptions is true. When
+            // they are absent or unwired, they are fed an empty string and 0.
+            if (this.HasDialogOptions && this.DialogTitleTerminal.IsConnected)
+            {
+                terminalAssociator.AssociateTerminalByName(DialogTitleTermName, dialogTitleTerm);
+            }
+            else // wire a default to the terminal
+            {
+                WiringHelpers.WireTogether(Constant.Create(diagram, String.Empty, NIPFTypes.String).OutputTerminal, dialogTitleTerm);
+            }
+
+            if (this.HasDialogOptions && this.DefaultButtonTerminal.IsConnected)
+            {
+                terminalAssociator.AssociateTerminalByName(DefaultButtonTermName, defaultButtonTerm);
+            }
+            else // wire a default to the terminal
+            {
+                WiringHelpers.WireTogether(Constant.Create(diagram, 0, NIPFTypes.Int32).OutputTerminal, defaultButtonTerm);
+            }
 
             // This is the native Int32 return terminal, the ID of the button that was pressed.
             Terminal processerReturnTypeTerminal = nativeCall.GetTerminalInfo(twoButtonDialogType.GetReturnType()).First;
@@ -281,8 +374,8 @@
             // Port the output of isReturnCodeEqualTo0Primitive - the boolean result (i.e. whether the return code was 0) to the TwoButtonDialog collapsed node.
             terminalAssociator.AssociateTerminalByName(OutputTermName, isReturnCodeEqualTo0Primitive.IsXEqualTo0Terminal);
 
-            // With message and both button titles mapped or defaulted, the output terminal is the
-            // only public terminal left, and it was mapped just above.
+            // With message, both button titles and any dialog options mapped or defaulted, the
+            // output terminal is the only public terminal left, and it was mapped just above.
             return AsyncHelpers.CompletedTask;
         }
 
